The texture painter repeats two pieces of logic that must stay in step with each other. Clearing the unbaked stamps and resetting the stamp counter is written out twice: once for a bake and once for Undo. The save location for a face texture is also spelled out twice, once when writing the PNG and once when loading it back. If one copy changes and the other does not, saves and loads point at different files, or Undo and baking stop agreeing. Each of these should be defined once. Behaviour, file names and folder must stay exactly as they are.

The painter has two ways of getting rid of the stamps under brushContainer. The first is SaveTexture, which bakes canvasTexture into a new Texture2D, assigns it to baseMaterial and then destroys every child of brushContainer. The second is Undo, which throws the stamps away without baking. Both set brushCounter to 0, and both loop over brushContainer.transform calling Destroy on each child's gameObject. The loop is identical in the two places. The only difference between the two operations is what happens before it: a bake copies the pixels first, and Undo does nothing first.

Saving and loading have the same kind of duplication. SaveTextureToFile builds the folder as Application.persistentDataPath + "\\UserCreation\\" and the file name as "FaceTexture" + classID + ".png". LoadTexture rebuilds both strings by hand from p_saveID. The comment above LoadTexture already warns that the two must match: a save written for a hero class id is only found again if LoadTexture composes exactly the same name. That agreement depends on two string literals being kept in step, and nothing in the code enforces it.

SaveTextureToFile also has some leftovers. It resets brushCounter to 0 even though the only place that starts it, SaveTexture, has just done so. It declares a DateTime date that is never read. SaveTexture has the same unused System.DateTime date local. Neither value contributes anything, and the reader is left wondering whether a timestamp once ended up in the file name. It does not.

I want one private method that clears the stamps and resets the counter. Undo becomes a call to it, and the bake calls it where the loop used to be. Undo currently resets the counter first and then destroys the children, and the method keeps that order. The bake currently resets the counter at the very top of SaveTexture, before ReadPixels. Nothing between that reset and the loop reads brushCounter: the texture copy, the RenderTexture.active switches and the material assignment do not touch it. So moving the reset down to where the stamps are cleared has no observable effect. Update reads brushCounter only on the next frame, and by then both are done.

For the path, I prefer a small read-only property for the folder and a method that turns an id into the file name. I considered one method that returns the whole path, but SaveTextureToFile needs the folder alone, because it checks Directory.Exists and calls Directory.CreateDirectory on it before writing. A combined helper would force it to split the path again. With a separate folder and name, the save side uses both pieces and the load side simply joins them. LoadTexture currently writes t_fullPath + t_fileName twice, for File.Exists and for File.ReadAllBytes. I collapse that into a single local holding the joined path.

I deliberately keep the literal strings exactly as they are, including the backslash separators. Path.Combine would be the more idiomatic choice, and the code practically invites it. But it would change the separator on platforms that use forward slashes, and with it where existing saves are looked for. Saved PNGs already on disk have to keep resolving to the same names. This is a structural cleanup only, not a fix to the path scheme.

To check the path against an example: with SaveManager.CurrentHeroClass equal to 2, SaveTextureToFile writes to persistentDataPath + "\\UserCreation\\" + "FaceTexture2.png" today. Calling LoadTexture(2) reads from the same concatenation. After the change, SaveFolder yields persistentDataPath + "\\UserCreation\\" and FaceTextureFileName(2) yields "FaceTexture2.png". Both sides therefore produce the identical string. The same holds for LoadTexture(l_class + 1) when no such file exists: File.Exists is false and baseMaterial.mainTexture is left untouched, as before.

For Undo, take three stamps parented under brushContainer and brushCounter at 37. Today Undo sets the counter to 0 and destroys the three children. Through the new method the counter also becomes 0 and the same three children are destroyed, in the same order of operations. Destroy remains deferred to the end of the frame, so iterating the transform while destroying behaves exactly as the existing loop does. A test that parents a stroke under brushContainer and calls Undo should still see it destroyed. That test should also pin down that the counter is back at zero, which we observe through the undo button becoming non-interactable on the next Update.

The bake path is also reached through SendMessage("SaveTexture") from the customization manager. That is why SaveTexture keeps its exact name and parameterless signature. SaveTextureToFile is started through StartCoroutine with its string name, so its name and its Texture2D parameter stay as well. Dropping the brushCounter reset inside the coroutine is safe because the coroutine runs synchronously up to its only yield, immediately after ClearStamps has run in SaveTexture. The counter is therefore already zero at that point. The comment about the file being written during the call remains accurate.

Once both DateTime locals are gone, nothing in the file uses the System namespace directly. The remaining usings cover IEnumerator through System.Collections and the file APIs through System.IO, so the bare using System can go. The header comment and the comment in SaveTexture about stamps being destroyed stay true, because the stamps are still destroyed at that point, only through the new method.

The comment above LoadTexture names SaveTextureToFile as the code that decides the file name. It stays correct, but I reword it slightly to make clear that both sides now draw on the same folder and name. Undo's comment about discarding every unbaked stamp at once while baked strokes stay also remains accurate, and the new method carries a short summary in the file's existing style. Public members keep their behaviour: SkinColorID, CheckIfHasSkin, ChangeSkinColor, LoadTexture, Undo, SetBrushMode and SetBrushSize. So the save manager, the customization manager and the startup wiring that assigns brushContainer, baseMaterial and canvasTexture keep working unchanged.

A useful test would save through SendMessage("SaveTexture") for a given hero class, then call LoadTexture with the same id and check that the material's texture comes back with the saved dimensions. That ties the two sides of the path together, which is the agreement this cleanup is meant to protect. Alongside it, the Undo test should keep asserting that stamps under brushContainer disappear.

@@ -7,7 +7,6 @@
  * window. Skins, undo and loading a saved PNG replace the same texture or clear the same stamps.
  */
 using GladiatorGame.Manager;
-using System;
 using System.Collections;
 using System.IO;
 using UnityEngine;
@@ -158,9 +157,6 @@
 
         void SaveTexture()
         {
-            brushCounter = 0;
-            System.DateTime date = System.DateTime.Now;
-
             // ReadPixels reads from the active render target, so canvasTexture is made active for
             // the copy and reset afterwards; RGB24 drops alpha.
             RenderTexture.active = canvasTexture;
@@ -172,10 +168,7 @@
             baseMaterial.mainTexture = tex;
 
             // The stamps are destroyed because their result now lives in baseMaterial's texture.
-            foreach (Transform t in brushContainer.transform)
-            {
-                Destroy(t.gameObject);
-            }
+            ClearStamps();
 
             // The coroutine does all its work before its only yield, so the file is written during
             // this call.
@@ -235,6 +228,15 @@
         {
             // Undo discards every unbaked stamp at once; strokes already baked into baseMaterial
             // stay.
+            ClearStamps();
+        }
+
+        /// <summary>
+        /// Resets the stamp counter and destroys every unbaked stamp in brushContainer; both a bake
+        /// and Undo end this way.
+        /// </summary>
+        void ClearStamps()
+        {
             brushCounter = 0;
 
             foreach (Transform t in brushContainer.transform)
@@ -243,20 +245,39 @@
             }
         }
 
+        /// <summary>
+        /// Folder under persistentDataPath that holds the saved face textures.
+        /// </summary>
+        string SaveFolder
+        {
+            get
+            {
+                return Application.persistentDataPath + "\\UserCreation\\";
+            }
+        }
+
+        /// <summary>
+        /// File name of the face texture for the given save id, shared by saving and loading so
+        /// both always agree.
+        /// </summary>
+        string FaceTextureFileName(int p_saveID)
+        {
+            return "FaceTexture" + p_saveID + ".png";
+        }
+
         public void LoadTexture(int p_saveID)
         {
 
-            // Files live at persistentDataPath\UserCreation\FaceTexture<id>.png. SaveTextureToFile
-            // names the file with the current hero class id, so passing that id reads its save. A
-            // missing file leaves the texture unchanged.
-            var t_fullPath = Application.persistentDataPath + "\\UserCreation\\";
-            var t_fileName = "FaceTexture" + p_saveID + ".png";
+            // Files live at persistentDataPath\UserCreation\FaceTexture<id>.png, the same folder and
+            // name SaveTextureToFile writes with the current hero class id, so passing that id reads
+            // its save. A missing file leaves the texture unchanged.
+            var t_filePath = SaveFolder + FaceTextureFileName(p_saveID);
 
             byte[] t_SaveBytes;
 
-            if (File.Exists(t_fullPath + t_fileName))
-            {
-                t_SaveBytes = File.ReadAllBytes(t_fullPath + t_fileName);
+            if (File.Exists(t_filePath))
+            {
+                t_SaveBytes = File.ReadAllBytes(t_filePath);
 
                 Texture2D t_loadedTex = new Texture2D(canvasTexture.width, canvasTexture.height, TextureFormat.RGB24, false);
                 t_loadedTex.Apply();
@@ -271,13 +292,9 @@
         
         IEnumerator SaveTextureToFile(Texture2D savedTexture)
         {
-            brushCounter = 0;
-            string fullPath = Application.persistentDataPath + "\\UserCreation\\";
-            DateTime date = System.DateTime.Now;
-
+            string fullPath = SaveFolder;
             int classID = (int)ObjectList.Instance.SaveManager.CurrentHeroClass;
-
-            string fileName = "FaceTexture" + classID + ".png";
+            string fileName = FaceTextureFileName(classID);
 
             if (!Directory.Exists(fullPath))
                 Directory.CreateDirectory(fullPath);
